While the splash screen prepares the app, nothing on it shows what is happening. Back is disabled there, so on a slow connection the user faces an unchanging screen and cannot tell a long download from a hang.

The splash should say in Spanish what it is doing: checking local data, removing old data, updating driver data, downloading trips and forms, or resetting local data. While downloads run, it should also show how many of the current group have finished. What gets loaded, in what order, and how failures are treated must stay as it is.

The screen sets its layout once, through SetContentView with activity_splash, and nothing in the startup steps touches it afterwards. The work behind it is long: a local check, possibly a purge, a pair of driver requests, then five more requests, and in the bad case a wipe followed by another load. Each of those steps blocks a background thread and says nothing to the person holding the phone.

What makes the silence worse is OnBackPressed. Its own comment says that Back is swallowed so the user cannot leave while loading runs. Keeping someone on a screen is reasonable while the database is being rebuilt, but then the screen owes them an explanation. The only ways out are to wait or to leave the app some other way, and leaving during a reset is the worst moment for it.

The natural stages are already in the code. InitializeApplication starts with the environment variables, the MustUpdate branch starts with a purge, the load method has two Task.WaitAll calls, and DeleteAppData starts by deleting the cache. I announce a stage at each of those five points. That follows the real structure of the work, so no estimate or invented percentage is needed.

For the two waits I can do better than a sentence, because each one covers a known set of tasks: two in the driver group and five in the trip group. Counting finished tasks gives an honest figure. It is not a measure of bytes or time, and one slow request can hold the count still for a while, but the user at least sees which group is running and how far it has got.

I build the widgets in code and add them with AddContentView right after SetContentView. Changing the layout resource would also work, but it would spread the feature over a second file and need new identifiers. The order matters: SetContentView replaces the content, so anything added earlier would disappear. A vertical LinearLayout anchored to the bottom holds the text and a horizontal ProgressBar, with padding converted from dp by the display density.

The startup steps run away from the UI thread, as the comment about blocking the background thread in the MustUpdate branch says, so they cannot set view properties directly. Every change therefore goes through RunOnUiThread. I also keep all the mutable state there: the stage number and the finished count are only read and written inside those posted actions. Five requests can complete on five different threads, and none of them needs a lock or an interlocked counter.

Posting the increment, and not a number computed on the worker thread, also avoids a subtle display error. If each thread worked out its own number first, the one holding 2 could post before the one holding 1, and the text would step backwards. With the increment done on the UI thread, whichever action runs first shows 1 and the next shows 2, whatever order the requests end in.

There is one more ordering hazard. Task.WaitAll can return before the continuation attached to the last task has run, so the code may already have announced the next stage when the last completion of the previous group arrives. Each group therefore remembers the stage number it was given, and a completion whose number no longer matches is ignored. In a normal update the local check is stage 1, the purge 2, the driver group 3 and the trip group 4; a late driver completion compares 3 with 4 and leaves the text alone. The same check protects a second load after a reset.

I considered wrapping each request in an async method that awaits it and then reports. That would put new tasks into WaitAll, and awaiting rethrows only one exception from a faulted task, so the set of errors reaching the caller could change. Attaching a continuation on the side and waiting on the very same tasks as today keeps the failure path intact. The arrays hold the tasks in the order in which they are passed now, and the driver task is still the one whose Result is tested afterwards.

Take an update in which all five trip requests succeed and GetTripNewnessTask ends first. Today the thread sits in Task.WaitAll and the screen is the same from start to finish. With the change the text starts at "Descargando viajes y formularios (0 de 5)" with an empty bar, moves to "(1 de 5)" when that task ends, and reaches "(5 de 5)" unless the app has already gone on to something else.

Now let GetLogisticEventType fail while the other four succeed. Today WaitAll throws once all five have ended, and SaveLatestUpdateDate is skipped. That stays exactly so. The continuation is restricted to tasks that ran to completion, so the count stops at "(4 de 5)" and never claims that the failed request arrived. A driver request that completes but returns an error text does count as finished, because the figure speaks of requests ended and not of their meaning.

A task may already be complete when its group is announced. Its continuation still runs, and because the action that shows zero is posted before any continuation is attached, the count goes from 0 upwards in the right order. Steps without a countable set use an indeterminate bar, so a purge or a reset does not show a leftover fraction from the group before it. The two kinds of stage switch that mode themselves.

The texts are Spanish literals. String resources would be tidier, but they would take the work outside this class, and they can move there later without affecting the logic. The text colour comes from the theme, so its contrast against the splash background still has to be checked on a device, as does whether the bottom strip covers anything in the layout. Opening this screen from LoginActivity or from the tracking notification needs no change, since both only name its type.

A test should pin the counting down. With five controllable tasks, finishing them in any order should give 1 to 5 with no step back; faulting one should stop the display at 4 and still make WaitAll throw; and a completion delivered after a later stage has been announced should leave the later text untouched. By hand, it is worth watching a run on a throttled connection and one that goes through the reset, where the driver and trip groups should start again from zero.

@@ -48,6 +48,15 @@
 
         string[] _permissions;
 
+        // Widgets that tell the user what the startup is doing. They are built in OnCreate and
+        // changed only on the UI thread.
+        TextView _statusText;
+        ProgressBar _statusBar;
+
+        // Number of the stage on screen. Only the UI thread reads or writes it, so it needs no
+        // lock.
+        int _statusStage;
+
         /// <summary>
         /// Holds the error text handed to the next screen. DeleteAppData may set it during a
         /// reload, and OnCreate's task replaces it only while it is still empty.
@@ -239,6 +248,8 @@
             AndroidHelper.ValidatedPermission(Permissions, this);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.activity_splash);
+            // SetContentView replaces the whole content, so the status views are added after it.
+            AddStatusViews();
             #endregion
 
             //Id this application on prefenrences
@@ -293,6 +304,98 @@
             BasePath = baseFolder;
         }
 
+        /// <summary>
+        /// Places a line of text and a horizontal bar at the bottom of the screen, on top of the
+        /// splash layout.
+        /// </summary>
+        private void AddStatusViews()
+        {
+            // Sizes are in dp and converted, so they look alike on every screen density.
+            float density = Resources.DisplayMetrics.Density;
+            int sidePadding = (int)(32 * density);
+            int bottomPadding = (int)(48 * density);
+
+            _statusText = new TextView(this)
+            {
+                Gravity = GravityFlags.CenterHorizontal
+            };
+
+            _statusBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = true
+            };
+
+            var container = new LinearLayout(this)
+            {
+                Orientation = Orientation.Vertical
+            };
+            container.SetPadding(sidePadding, 0, sidePadding, bottomPadding);
+
+            container.AddView(_statusText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(_statusBar, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            AddContentView(container, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom));
+        }
+
+        /// <summary>
+        /// Announces a step whose progress cannot be counted. It can be called from any thread.
+        /// </summary>
+        private void ShowStage(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                _statusStage++;
+                _statusText.Text = text;
+                _statusBar.Indeterminate = true;
+            });
+        }
+
+        /// <summary>
+        /// Announces a group of running loads and counts them as they finish. The tasks are only
+        /// observed: the caller still waits on them and receives their exceptions.
+        /// </summary>
+        private void ShowLoadStage(string text, Task[] loads)
+        {
+            // Both are touched only inside the actions posted to the UI thread.
+            int stage = 0;
+            int completed = 0;
+
+            RunOnUiThread(() =>
+            {
+                stage = ++_statusStage;
+                _statusBar.Indeterminate = false;
+                _statusBar.Max = loads.Length;
+                ShowLoadCount(text, completed, loads.Length);
+            });
+
+            foreach (var load in loads)
+            {
+                // A failed load is not counted, so the text never claims that its data arrived.
+                load.ContinueWith(t => RunOnUiThread(() =>
+                {
+                    // The wait on the group can end before this runs; a later stage that is
+                    // already on screen must not be overwritten.
+                    if (stage != _statusStage)
+                        return;
+
+                    completed++;
+                    ShowLoadCount(text, completed, loads.Length);
+                }), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count into the text and the bar. It has to run on the UI thread.
+        /// </summary>
+        private void ShowLoadCount(string text, int completed, int total)
+        {
+            _statusText.Text = string.Format("{0} ({1} de {2})", text, completed, total);
+            _statusBar.Progress = completed;
+        }
+
         public override void OnBackPressed()
         {
             // Back is swallowed by showing a toast without calling the base method, so the user
@@ -310,6 +413,8 @@
 
             try
             {
+                ShowStage("Comprobando los datos locales...");
+
                 // Variables are loaded first so AppVersionVariable is available for the version
                 // check below.
                 GetEnvironmentVariables();
@@ -325,6 +430,7 @@
 
                 if (LocalDBHelper.MustUpdate(latestUpdateDate))
                 {
+                    ShowStage("Eliminando datos antiguos...");
                     LocalDBHelper.PurgeOldApplicationData();                    
                     // Blocks this background thread until every service call in the reload has
                     // finished.
@@ -375,7 +481,9 @@
 
                 // Driver info and app settings load in parallel; the remaining loads start only
                 // when the driver update returns an empty string.
-                Task.WaitAll(task, LocalDBHelper.GetAppSettingsAsync());
+                var driverLoads = new Task[] { task, LocalDBHelper.GetAppSettingsAsync() };
+                ShowLoadStage("Actualizando datos del conductor", driverLoads);
+                Task.WaitAll(driverLoads);
 
                 if (string.IsNullOrEmpty(task.Result))
                 {
@@ -390,7 +498,16 @@
                     // The five requests run concurrently, and the update date is saved only after
                     // all of them complete. A failed request makes WaitAll throw, so the date
                     // stays where it was.
-                    Task.WaitAll(UpdateTripInformationTask, GetTripNewnessTask, GetLogisticEventType, GetUserFormsPermissions, GetCheckPoints);
+                    var tripLoads = new Task[]
+                    {
+                        UpdateTripInformationTask,
+                        GetTripNewnessTask,
+                        GetLogisticEventType,
+                        GetUserFormsPermissions,
+                        GetCheckPoints
+                    };
+                    ShowLoadStage("Descargando viajes y formularios", tripLoads);
+                    Task.WaitAll(tripLoads);
 
                     LocalDBHelper.SaveLatestUpdateDate();
                 }
@@ -459,6 +576,8 @@
         {
             errorResult = string.Empty;
 
+            ShowStage("Restableciendo los datos locales...");
+
             AndroidHelper.DeleteCache(this);
 
             if (AndroidHelper.DeleteContentDir(new Java.IO.File(DatabasePath)))
